The QubeXL object tests promise lookups by name after a move or rename, and by index value after a save and load, but they check only part of that. No model set case looks a model up after a rename. The learning model case never asks whether the old name is gone. The signed byte index is asked for one key only, and the shapes of the geometry column are not compared at all. Stale names or a partly loaded index would therefore pass. Extend these cases so that such faults fail, and keep every existing check.

The header comment says what these cases are for: lookups by name in `ALModels` or a model set after a move or rename, and lookups by index value after a binary save and load. When I compare that promise with the assertions, most cases confirm one expected hit and stop there. A collection that is updated only halfway can still produce that one hit, so this is where the tests are weak.

The learning model case shows it well. After `grade` moves to `waste` and is renamed to "grade fit", the case asserts that `waste.ALModels["grade fit"]` is the same object and that `ore` has no key "grade fit". Nothing asks about "grade". If the rename added the new key in `waste` but left the old one behind, `waste.ALModels.ContainsKey("grade")` would be true, and the present assertions would still pass. With the two new `ContainsKey("grade")` checks, the same fault fails.

I also want the name that was given up to be usable again. Adding a new `ALModel` called "grade" to `ore` after the drag tests this from the side a user would notice, because a leftover key would either reject the addition or return the wrong object. Asserting `Assert.Same` on both the new model and the dragged one shows that the two tables do not interfere with each other.

The order of the steps matters too. The present case moves first and renames afterwards, so the key changes in the receiving table. The opposite order uses a different path: the key changes in `ore`, and then `Remove` has to find the model under its changed name. If the key were out of step, `Remove` could leave an entry behind. I give that order a case of its own, because putting both orders into one test would make a failure harder to read.

The gap is wider for model sets. The XML case looks up `read["South"]`, but no rename is involved. The other case renames models only after `Remove` and `Clear`, and ends with `Assert.Empty(set)`. Neither of them renames a model while the set holds it, although that is the situation the header names. So I add a case that renames "North" to "North pit" inside the set and looks up both models afterwards.

To show that the old name is really gone from a `ModelSet`, I could index it with "North" and expect a particular failure. However, I would have to assume whether the indexer throws or returns null for a missing name, and I would rather not fix that choice in a test by accident. Adding a second model named "North" avoids the question. If the old key were still held, the addition would probably throw, or the lookup would return the first model, and `Assert.Same` would catch that.

The same two checks recur in several model set cases, so a small helper is worthwhile. It compares the number of models in the set with the number expected, then checks that `set[model.Name]` returns each expected instance. I leave the enumeration order out of it, since a set that gains a third model need not promise where that model appears. The XML case keeps its own ordered comparison of names, so no existing check becomes weaker.

A set filled by `FromXml` deserves the rename check as well. Models that arrive through the reader might be stored without whatever link lets the set follow a name change, and comparing names and paths right after reading cannot reveal that. Renaming `read["North"]` and looking it up again does. I also compare the file path of "North", which is currently left out, and I do it before the rename so that the case says nothing about whether a rename affects the path.

For models taken out of a set, the present renames use names that nobody else holds. A sharper input is to rename the removed `north` to "South" while `south` is still in the set. If the removed model were still tied to the set, that would collide or replace an entry, so the helper then has to find `south` alone. After `Clear`, adding both models again under their current names, "South" and "South pit", shows that the emptied set holds no old names and accepts its former members.

The signed byte case saves two rows, bench -3 with t 100 and bench 4 with t 250, and asks only for -3. The result is 100, and it stays 100 under the new lines. Bench 4 is never asked for, so an index that lost its last key would pass today. I give bench 4 a second row with t 40, so a lookup of 4 must now give 40 and 250. An index that kept one row per key would give only one of these values and fail. I also add `sbyte.MinValue` and `sbyte.MaxValue`, because the ends of the range are where a mix-up between signed and unsigned bytes shows most clearly.

The lookup results go through a helper that returns the t values in ascending order. The order in which an index lists the rows of one key is probably an implementation detail, and I do not want a harmless change there to break the test. The helper takes the key as `object`, and the callers still pass real `sbyte` values, so the type of the key stays part of what is tested. I also assert that `bench` is still marked as indexed after loading, since a lookup might otherwise succeed by scanning the rows.

In the geometry case, the assertions cover the `Indexed` flag and the t values, so shapes written to the wrong rows would go unnoticed. I compare the text of rows 0 and 2 with the text of freshly parsed points, and I require that the text of row 1 contains no "POINT". This assumes that `Geometry` prints well-known text, which it probably does, given that `Parse` accepts it. I do not look rows up by shape, because that depends on how two `Geometry` values compare, and this still has to be checked before a test relies on it.

`SavedAndLoaded` keeps its signature and its check on the stream position, because the table and parser tests call it with a single table and use the table it returns. The new checks belong in the cases and in separate helpers, so those callers get exactly what they get today. What remains to confirm is that the product code satisfies the stricter assertions. If one of them fails, it points to a real stale entry or a loading fault, and the answer should not be to relax the test.

@@ -2,6 +2,7 @@
  * Each test builds model pieces in memory, changes them the way the workspace does, and checks the
  * lookups afterwards. These are lookups by name in ALModels or a model set after a move or rename,
  * by index value after a binary save and load, and of the script text after loading a script file.
+ * They also check what must not be found: a name given up, or rows that belong to another key.
  * Saved tables go through a MemoryStream in SavedAndLoaded, which also checks that the reader
  * consumed every byte.
  */
@@ -34,6 +35,22 @@
             return read;
         }
 
+        /// <summary>The values of column t in the rows found under the key, in ascending order.</summary>
+        private static double[] FoundBy(Table table, string column, object key)
+        {
+            return table.Lookup(column, key).Select(r => (double)r.Item["t"]).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>The set holds these models and no others, each found under its present name.</summary>
+        private static void AssertFoundByName(ModelSet set, params Model[] models)
+        {
+            Assert.Equal(models.Length, set.Count());
+            foreach (var model in models)
+            {
+                Assert.Same(model, set[model.Name]);
+            }
+        }
+
         [Fact]
         public void LearningModelDraggedToAnotherTableIsFoundThereUnderItsNewName()
         {
@@ -52,6 +69,34 @@
 
             Assert.Same(grade, waste.ALModels["grade fit"]);
             Assert.False(ore.ALModels.ContainsKey("grade fit"));
+            Assert.False(ore.ALModels.ContainsKey("grade"));
+            Assert.False(waste.ALModels.ContainsKey("grade"));
+
+            // The old name is free again in the table the model left.
+            var again = new ALModel(ore) { Name = "grade" };
+            ore.ALModels.Add(again);
+            Assert.Same(again, ore.ALModels["grade"]);
+            Assert.Same(grade, waste.ALModels["grade fit"]);
+        }
+
+        [Fact]
+        public void LearningModelRenamedBeforeTheDragLeavesNoNameBehind()
+        {
+            var ore = QubeXLTable("Ore", out _);
+            var waste = new Table("Waste");
+            ore.Parent.Tables.Add(waste);
+            var grade = new ALModel(ore) { Name = "grade" };
+            ore.ALModels.Add(grade);
+
+            // Here the key changes in the ore table, and Remove must find the model under it.
+            grade.Name = "grade fit";
+            Assert.Same(grade, ore.ALModels["grade fit"]);
+            ore.ALModels.Remove(grade);
+            waste.ALModels.Insert(0, grade);
+
+            Assert.Same(grade, waste.ALModels["grade fit"]);
+            Assert.False(ore.ALModels.ContainsKey("grade"));
+            Assert.False(ore.ALModels.ContainsKey("grade fit"));
         }
 
         [Fact]
@@ -68,10 +113,16 @@
 
             Assert.Equal(new[] { "North", "South" }, read.Select(m => m.Name));
             Assert.Equal(Path.Combine(_dir, "South" + Model.QubeXLFileExtension), read["South"].FileName);
-        }
-
-        [Fact]
-        public void ModelsTakenOutOfAModelSetCanBeRenamed()
+            Assert.Equal(Path.Combine(_dir, "North" + Model.QubeXLFileExtension), read["North"].FileName);
+
+            // The set must follow a rename of a model it read just as of one added to it.
+            var north = read["North"];
+            north.Name = "North pit";
+            AssertFoundByName(read, north, read["South"]);
+        }
+
+        [Fact]
+        public void ModelRenamedInsideAModelSetIsFoundUnderItsNewNameOnly()
         {
             var set = new ModelSet { BasePath = _dir };
             var north = new Model { Name = "North" };
@@ -79,14 +130,40 @@
             set.Add(north);
             set.Add(south);
 
+            north.Name = "North pit";
+            AssertFoundByName(set, north, south);
+
+            // The name given up is free: another model can take it and is then the one found.
+            var second = new Model { Name = "North" };
+            set.Add(second);
+            AssertFoundByName(set, north, south, second);
+        }
+
+        [Fact]
+        public void ModelsTakenOutOfAModelSetCanBeRenamed()
+        {
+            var set = new ModelSet { BasePath = _dir };
+            var north = new Model { Name = "North" };
+            var south = new Model { Name = "South" };
+            set.Add(north);
+            set.Add(south);
+
             // Renames after Remove and after Clear must not throw, as the set no longer holds
             // these models.
             set.Remove(north);
             north.Name = "North pit";
+            // Not even the name of a model still in the set is refused or disturbs that model.
+            north.Name = "South";
+            AssertFoundByName(set, south);
             set.Clear();
             south.Name = "South pit";
 
             Assert.Empty(set);
+
+            // The emptied set takes both back under the names they have now.
+            set.Add(north);
+            set.Add(south);
+            AssertFoundByName(set, north, south);
         }
 
         [Fact]
@@ -99,11 +176,19 @@
             // lookup of -3 must find only the row with t 100.
             ore.Add(new object[] { (sbyte)-3, 100.0 });
             ore.Add(new object[] { (sbyte)4, 250.0 });
+            // The ends of the range, and a second row for bench 4, which must be found with the first.
+            ore.Add(new object[] { sbyte.MinValue, 10.0 });
+            ore.Add(new object[] { sbyte.MaxValue, 400.0 });
+            ore.Add(new object[] { (sbyte)4, 40.0 });
             ore.Columns["bench"].Indexed = true;
 
             var read = SavedAndLoaded(ore);
 
-            Assert.Equal(new[] { 100.0 }, read.Lookup("bench", (sbyte)-3).Select(r => (double)r.Item["t"]));
+            Assert.True(read.Columns["bench"].Indexed);
+            Assert.Equal(new[] { 100.0 }, FoundBy(read, "bench", (sbyte)-3));
+            Assert.Equal(new[] { 40.0, 250.0 }, FoundBy(read, "bench", (sbyte)4));
+            Assert.Equal(new[] { 10.0 }, FoundBy(read, "bench", sbyte.MinValue));
+            Assert.Equal(new[] { 400.0 }, FoundBy(read, "bench", sbyte.MaxValue));
         }
 
         [Fact]
@@ -124,6 +209,10 @@
             var read = SavedAndLoaded(pits);
 
             Assert.True(read.Columns["shape"].Indexed);
+            // Each shape comes back in its own row, and the empty cell takes neither of them.
+            Assert.Equal(Convert.ToString(Geometry.Parse("POINT(10 20)")), Convert.ToString(read.Columns["shape"].GetValue(0)));
+            Assert.DoesNotContain("POINT", Convert.ToString(read.Columns["shape"].GetValue(1)));
+            Assert.Equal(Convert.ToString(Geometry.Parse("POINT(50 60)")), Convert.ToString(read.Columns["shape"].GetValue(2)));
             // The reloaded table keeps all three rows in order, including the one with no shape.
             Assert.Equal(new object[] { 100.0, 250.0, 10.0 }, Enumerable.Range(0, 3).Select(i => read.Columns["t"].GetValue(i)));
         }
